A dialog's layout is only right the first time it is shown, and only with short content. Fitting it to long content makes it taller than the screen instead of letting the content scroll. Fitting it while open leaves it off centre, and rows added after fitting are ignored. Showing a dialog without buttons again pushes its content further right each time, and a button added while it is open does not bring the content back. Fitted dialogs should stay on screen, centred and in step with their content, and callers should be able to set a lower height limit. Dialogs never fitted keep their height.

RefreshLayout ends with a single subtraction: the window height loses whatever the panel has beyond its content. When the content is taller than the panel the difference is negative and the window grows by the full excess. Nothing in that expression knows about the screen, so the panel always ends up exactly as high as its content. The header describes a scrollable panel, yet after a fit there is never anything left to scroll.

Some numbers make it plain. Take a window 600 high with a panel 400 high, on a screen 1080 high with Unit equal to 1. Content of 1500 gives 600 - (400 - 1500) = 1700 today, well past both screen edges once the window is centred. Buttons or a title near those edges are probably out of reach, which for a modal dialog may leave the player stuck.

The cure is to bound the height given to the panel, not the window height after the fact. The part of the window outside the panel is the difference of the two heights, 200 in the example. With a margin of 20 Unit above and below, the limit is 1040, so the panel may take 840 and the window comes to 600 - (400 - 840) = 1040. Content of 250 still gives 600 - (400 - 250) = 450, exactly as now, because the smaller of content and available height is then the content itself.

I keep the subtraction in its present form because it already relies on the panel following the window's height. Setting the panel's height directly would be a second mechanism working beside that one. I do update the panel once more after the height changes, since its scrolling state was last worked out at the old size.

The available height needs a floor. If a caller asks for a very low limit, or the screen is short, the limit minus the surroundings can be tiny or negative. With a limit of 220 in the example only 20 would remain, so the panel gets 60 Unit and the window becomes 260, above the requested limit. I prefer a slightly oversized dialog to one whose content cannot be read. The floor applies only to the room on offer, so content shorter than 60 still gets its own height and no empty space.

The caller's limit is a property that can lower the screen limit but never raise it. The getter takes the smaller of the two each time it is read, so a change of screen size is respected at the next fit. Clamping in the setter would freeze the screen size of that moment. For the example window, a limit of 700 with the 1500 content leaves 500 for the panel and gives a window of exactly 700.

Centring is the next gap. ShowAnimated sets Center once, and RefreshLayout does not touch it, so a fit on an open dialog changes the height and leaves the position to whatever the Height setter does, probably a fixed top edge. I want the same centring step after a fit when the dialog is open. Before it is shown, RefreshLayout should leave the position alone, since ShowAnimated centres it anyway. One consequence is that a caller who moves an open dialog by hand and then fits it gets it back in the middle of the screen.

For that I need to know whether the dialog is open. Testing Scene is tempting, but it would also cover a window placed in a scene some other way, whose position is its owner's affair. A flag raised in ShowAnimated and lowered where the modal is removed describes precisely the dialogs that this class centres. It stays raised during the fade-out, which is right because the window is still visible then.

Rows added after a fit are the third case. AddContent only updates the grid, so the window keeps a height computed for the older rows. I do not want to fit every dialog automatically: one whose caller never calls RefreshLayout keeps its present height on purpose, or at least callers may depend on it. So the following starts only once RefreshLayout has run, which is how a caller says that the height should match the content.

Refitting directly inside AddContent would work, but a loop adding twenty rows to an open dialog would run the whole measuring sequence twenty times. ShowAnimated already uses InvokeOnStartFrame to defer a callback, and the same call lets me gather all rows of one frame into a single fit. A pending flag prevents repeated scheduling. If RefreshLayout is called explicitly in the meantime it clears the flag and the deferred callback finds nothing to do. If the dialog is closed, the request simply waits and ShowAnimated honours it before anything appears. A changed limit takes the same route.

The horizontal shift has its own fault. ShowAnimated adds 50 Unit to contentGrid.X whenever the button grid has no rows, and it does not remember having done so. With X starting at 0 and Unit at 1, the first showing gives 50, the second 100 and the third 150. I store the shift currently applied and add only the difference, so every showing gives 50. Writing an absolute X would also stop the drift, but it needs a base position, and the panel may set that itself during an update; a difference leaves the first showing exactly as it is now.

The stored shift also makes the change reversible. When the first button arrives in an open dialog, the wanted shift becomes 0 and the grid moves back by 50, which the present code never does. RefreshLayout takes the shift out before it measures and puts it back afterwards if the dialog is open. That way the panel is always measured in the position it has before the first showing, and the result holds even if the panel's Update resets the grid's X.

AddButton does not request a fit, because the height formula looks only at the content panel and never at the button grid. Whether a tall stack of buttons should enlarge the window depends on where the clip places them, and that is a separate question. The existing signatures stay as they are, as do the fade times and the order of registering the modal before centring.

A test should pin the heights above: 450 for content of 250, 1040 for 1500, 700 with the lower limit and 260 with the very low one. It should check that fitting twice in a row changes nothing the second time, that two showings leave the same X, and that a button added while open restores it. For rows, it should add several to an open fitted dialog, advance a frame and expect one new height with the window centred, and do the same on a dialog never fitted and expect no change. What still has to be checked in the running game is that the panel shows its scrollbar right after the final update.

@@ -2,9 +2,11 @@
  * Builds a modal dialog from a prebuilt clip chosen by WindowSizeType, replacing named
  * placeholders in it with a translucent frame, a scrollable panel around a vertical content grid,
  * and a vertical button grid. Callers add rows with AddContent and AddButton and may call
- * RefreshLayout to fit the window height to its content. ShowAnimated registers the dialog as
- * modal, centers it and fades it in, and CloseAnimated fades it out and removes the modal. Both
- * attach a one-shot handler that unsubscribes itself before running the caller's callback.
+ * RefreshLayout to fit the window height to its content, up to the height the screen allows;
+ * taller content scrolls inside the panel. Once fitted, the window is fitted again when rows are
+ * added later. ShowAnimated registers the dialog as modal, centers it and fades it in, and
+ * CloseAnimated fades it out and removes the modal. Both attach a one-shot handler that
+ * unsubscribes itself before running the caller's callback.
  */
 namespace ZX.GUI
 {
@@ -23,6 +25,23 @@
 		private DXObject buttonsPlaceholder;
 		private RectangleF buttonsOriginalArea = default(RectangleF);
 		private WindowSizeType windowSize;
+		// Space kept free above and below a fitted window, in Unit.
+		private const float ScreenMargin = 20f;
+		// Height the content panel can always use when its content has to scroll, in Unit.
+		private const float MinScrollHeight = 60f;
+		// Distance the content grid is moved right while there are no buttons, in Unit.
+		private const float NoButtonsShift = 50f;
+		// Limit chosen by the caller; null while only the screen limits the height.
+		private float? maxWindowHeight;
+		// Shift currently included in contentGrid.X.
+		private float contentShift;
+		// True from ShowAnimated until the modal is removed.
+		private bool isOpen;
+		// True once RefreshLayout has run; from then on the height follows the content.
+		private bool isFitted;
+		// True while a fitted window has changes that its height does not reflect yet.
+		private bool refitPending;
+
 		public ZXWindowsMediumOld(string title = null, WindowSizeType size = WindowSizeType.Medium)
 		{
 			// The size must be set here because it selects which clip is loaded; setting
@@ -114,6 +133,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Greatest height that fitting gives the window. It can be set lower than the screen
+		/// allows, but never has an effect beyond it.
+		/// </summary>
+		public float MaxWindowHeight
+		{
+			get
+			{
+				// Read from the screen each time, so a changed screen size counts at the next fit.
+				float screenLimit = DXScene.ScreenArea.Height - 2f * DXScene.Unit * ScreenMargin;
+				if (this.maxWindowHeight.HasValue)
+				{
+					return Math.Min(this.maxWindowHeight.Value, screenLimit);
+				}
+				return screenLimit;
+			}
+			set
+			{
+				this.maxWindowHeight = value;
+				this.RequestRefit();
+			}
+		}
+
 		public SizeF ContentSize
 		{
 			get
@@ -142,6 +184,11 @@
 		button
 			});
 			this.buttonsGrid.Update();
+			if (this.isOpen)
+			{
+				// The first button of an open window takes back the shift made for having none.
+				this.ApplyContentShift();
+			}
 			return button;
 		}
 
@@ -158,20 +205,40 @@
 		content
 			});
 			this.contentGrid.Update();
+			this.RequestRefit();
 		}
 
 		public void RefreshLayout()
 		{
+			// Measured without the shift, so an open window gives the same result as one that has
+			// not been shown yet.
+			this.SetContentShift(0f);
 			// The panel is updated before and after the grids, so its final measurement sees their
 			// rows already laid out.
 			this.contentPanel.Update();
 			this.buttonsGrid.Update();
 			this.contentGrid.Update();
 			this.contentPanel.Update();
+			// The panel gets what the height limit leaves after the rest of the window, but never
+			// less than a height that can still be scrolled in comfort.
+			float surroundingHeight = this.Height - this.contentPanel.Height;
+			float availableHeight = Math.Max(DXScene.Unit * MinScrollHeight, this.MaxWindowHeight - surroundingHeight);
+			float panelHeight = Math.Min(this.contentPanel.Content.Height, availableHeight);
 			// Removes the panel's unused height from the window; for example, a panel 400 high
-			// whose content is 250 high makes the window 150 shorter, and content taller than the
-			// panel makes it grow.
-			this.Height -= this.contentPanel.Height - this.contentPanel.Content.Height;
+			// whose content is 250 high makes the window 150 shorter. Content taller than the
+			// panel makes the window grow until the available height is used up, and scrolls from
+			// there on.
+			this.Height -= this.contentPanel.Height - panelHeight;
+			// The panel has followed the window to its new height, so its scrolling is worked out
+			// again.
+			this.contentPanel.Update();
+			this.isFitted = true;
+			this.refitPending = false;
+			if (this.isOpen)
+			{
+				this.ApplyContentShift();
+				this.PlaceOnScreen();
+			}
 		}
 
 		protected override void OnRender()
@@ -194,6 +261,8 @@
 					// The handler removes itself first so it runs only once.
 					animation.OnFinished -= closedHandler;
 					DXModalScreen.RemoveModal(this);
+					// Rows added from here on wait for the next ShowAnimated to be fitted.
+					this.isOpen = false;
 					if (onClosed != null)
 					{
 						onClosed();
@@ -205,14 +274,16 @@
 
 		public void ShowAnimated(Action onShown)
 		{
-			if (this.buttonsGrid.NRows == 0)
-			{
-				// With no buttons, the content grid is moved right by 50 Unit.
-				this.contentGrid.X += DXScene.Unit * 50f;
-			}
+			if (this.refitPending)
+			{
+				// Something changed after the last fit, while the window was not open.
+				this.RefreshLayout();
+			}
+			this.isOpen = true;
+			this.ApplyContentShift();
 			// Registered as modal before it is centered on the screen and faded in.
 			DXModalScreen.AddModal(this);
-			this.Center = DXScene.ScreenArea.GetCenter();
+			this.PlaceOnScreen();
 			base.Animation.NewClip().NewTransition(300).RangeOpacity = new DXRange<float?>(0f, 1f);
 			DXAnimation animation = base.Animation;
 			DXAnimation.Delegate_OnAnimationFinished shownHandler = null;
@@ -232,6 +303,48 @@
 			animation.OnFinished += shownHandler;
 		}
 
+		private void RequestRefit()
+		{
+			// A window that was never fitted keeps its height, whatever is added to it.
+			if (!this.isFitted || this.refitPending)
+			{
+				return;
+			}
+			this.refitPending = true;
+			if (this.isOpen)
+			{
+				// Deferred to the start of a later frame, so several rows added together are
+				// fitted only once. A window that is not open is fitted by ShowAnimated.
+				DXGame.Current.InvokeOnStartFrame(delegate
+				{
+					// RefreshLayout may have been called, or the window closed, in the meantime.
+					if (this.refitPending && this.isOpen)
+					{
+						this.RefreshLayout();
+					}
+				});
+			}
+		}
+
+		private void ApplyContentShift()
+		{
+			// With no buttons, the content grid is moved right.
+			this.SetContentShift((this.buttonsGrid.NRows == 0) ? (DXScene.Unit * NoButtonsShift) : 0f);
+		}
+
+		private void SetContentShift(float shift)
+		{
+			// Only the difference to the shift already applied is added, so repeated calls do not
+			// move the grid any further.
+			this.contentGrid.X += shift - this.contentShift;
+			this.contentShift = shift;
+		}
+
+		private void PlaceOnScreen()
+		{
+			this.Center = DXScene.ScreenArea.GetCenter();
+		}
+
 		protected override void OnSceneAdded()
 		{
 			base.OnSceneAdded();
